The lasso drawn while selecting thumbnails is always white: a dashed white border over a translucent white fill. On a light scene it can barely be seen, and a host application cannot change it to suit its own theme.

Let hosts choose the lasso's colour through a LassoColor property and the strength of its fill, from 0 to 255, through LassoFillOpacity. Both should be settable in the forms designer as well as in code. An opacity outside that range should be refused when it is set. A host that sets neither must see exactly today's lasso.

DrawOverlay fixes the look of the lasso in two spots. The border pen is built from Color.White with a width of 1, and the fill brush is built from Color.FromArgb(100, Color.White). Neither value comes from anything a host can reach, so the only way to get a different lasso today is to change the control itself.

That matters because white works only against darker content. Take a scene pixel of light grey 240 and assume the ordinary source-alpha blend: a white fill with alpha 100 lifts it to about 246, a step of six levels out of 255. The opaque white border is only fifteen levels away from the same grey. On a dark scene both stand out well, so white is a reasonable default, just not a reasonable only choice.

I want two settings on the control, a colour and a fill opacity. Host code already tunes the showroom through public members, for instance the camera's SwingEnabled and the boards' FocusType, so plain properties on ShowroomBase match how it is used. Two separate colours, one for border and one for fill, would be more flexible, but the present code uses one colour in two strengths, and keeping that relation means a host picks a single theme colour and gets a matching pair.

The split between the two settings has to be clear where alpha is concerned, since a Color carries an alpha of its own. The border takes LassoColor exactly as given, so a host that wants a softer outline can pass a translucent colour. The fill takes only the red, green and blue, because the two-argument Color.FromArgb replaces the alpha with the one it is handed. Multiplying the two alphas is the alternative, but then LassoFillOpacity would no longer state the fill's actual alpha, so I say in the property's comment that the fill ignores the colour's alpha.

With nothing set, the backing values are Color.White and 100. The pen is then again new Pen(Color.White, 1f) and the brush again gets alpha 100 with 255, 255, 255, so the same drawing calls receive the same values as now. The dash style stays Dash, and the rectangles passed to the fill and the border are not touched.

For a changed setting, take LassoColor as Color.DodgerBlue, which is 30, 144, 255, and leave the opacity at 100. Today the lasso is white whatever the host wants. Afterwards the border is opaque 30, 144, 255 and the fill is that colour at alpha 100. Over the same grey 240, and under the same blend assumption, the filled area comes out near 158, 202, 246, which reads clearly as a blue tint. Setting the opacity to 0 leaves only the dashed border, and 255 makes the fill solid.

The range check belongs in the setter. Color.FromArgb itself rejects an alpha such as 256 or -1, but it would do so inside DrawOverlay, after emptyTexture has been locked and far from the line that supplied the bad number. Throwing ArgumentOutOfRangeException on assignment points at the real mistake and leaves the previous value in force. Clamping silently would hide the error, so I prefer the exception. LassoColor needs no such check: any Color is drawable, although Color.Empty gives an invisible border and a black fill, which follows from the alpha rule.

Since the class is a Control, the properties should behave in the designer. Category and Description place and explain them in the property grid, and DefaultValue keeps untouched values out of generated form code and lets a user reset them. These attributes live in System.ComponentModel, so that namespace has to be imported. The defaults stated in the attributes must agree with the field initialisers, because a mismatch would make the designer drop a value that actually matters.

The setters do not ask for a repaint. The overlay builds its pen and brush anew on each call, so a changed value appears the next time the lasso is drawn, and outside a lasso drag there is nothing to refresh. If drawing happens on a thread other than the one that sets the properties, a change made in the middle of a drag could in theory be read half-written, as Color is a multi-field struct. I expect hosts to set these at start-up or on a theme change, but the threading still has to be checked. The brush is not explicitly disposed now, and I leave that alone as a separate matter.

Tests should pin the defaults of Color.White and 100, that 0 and 255 are accepted, and that -1 and 256 throw while the old value remains. A rendering check during a lasso should compare the default look with the present one, then confirm that a custom colour reaches both border and fill and that a translucent LassoColor softens the border without altering the fill. It is also worth checking that no other part of this partial class already uses the two property names.

@@ -11,6 +11,7 @@
 #region Using Directives
 
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -29,6 +30,49 @@
 
 namespace Dranefen.Showroom {
 	public partial class ShowroomBase : Control, ITextureManager {
+		#region Lasso Appearance
+
+		private Color lassoColor = Color.White;
+		private int lassoFillOpacity = 100;
+
+		/// <summary>
+		/// Colour of the lasso rectangle. The dashed border uses it as given, alpha included. The
+		/// fill takes only its red, green and blue, because LassoFillOpacity sets the fill's alpha.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The colour of the lasso's border and fill.")]
+		[DefaultValue(typeof(Color), "White")]
+		public Color LassoColor {
+			get {
+				return this.lassoColor;
+			}
+			set {
+				this.lassoColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Alpha of the lasso's fill, from 0 (only the border shows) to 255 (solid). Values outside
+		/// that range are refused here, so they cannot fail later in the middle of drawing.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The opacity of the lasso's fill, from 0 to 255.")]
+		[DefaultValue(100)]
+		public int LassoFillOpacity {
+			get {
+				return this.lassoFillOpacity;
+			}
+			set {
+				if (value < 0 || value > 255) {
+					throw new ArgumentOutOfRangeException("value", value, "The fill opacity must be between 0 and 255.");
+				}
+
+				this.lassoFillOpacity = value;
+			}
+		}
+
+		#endregion
+
 		#region Private Methods
 
 		/// <summary>
@@ -217,7 +261,8 @@
 
 		/// <summary>
 		/// Draws the lasso only while lassoing. It uses the same lock, wrap and paint sequence as
-		/// CaptureSnapshot, on emptyTexture.
+		/// CaptureSnapshot, on emptyTexture. LassoColor and LassoFillOpacity are read on every
+		/// call, so a changed value shows the next time the lasso is drawn.
 		/// </summary>
 		private void DrawOverlay() {
 			if (!this.isLassoing) {
@@ -228,7 +273,7 @@
 				return;
 			}
 
-			Pen borderPen = new Pen(Color.White, 1f);
+			Pen borderPen = new Pen(this.lassoColor, 1f);
 			borderPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
 
 			DataRectangle textureRectangle = this.emptyTexture.LockRectangle(0, LockFlags.None);
@@ -238,7 +283,10 @@
 			using (Graphics graphicsHandle = Graphics.FromImage(textureBitmap)) {
 				graphicsHandle.Clear(Color.Transparent);
 
-				graphicsHandle.FillRectangle(new SolidBrush(Color.FromArgb(100, Color.White)), new Rectangle(this.lassoRectangle.X, this.lassoRectangle.Y, this.lassoRectangle.Width, this.lassoRectangle.Height));
+				// FromArgb replaces the colour's own alpha with the fill opacity.
+				Color fillColor = Color.FromArgb(this.lassoFillOpacity, this.lassoColor);
+
+				graphicsHandle.FillRectangle(new SolidBrush(fillColor), new Rectangle(this.lassoRectangle.X, this.lassoRectangle.Y, this.lassoRectangle.Width, this.lassoRectangle.Height));
 				// Width - 1 and Height - 1 keep the dashed border inside the filled area, because
 				// DrawRectangle covers one extra pixel on the right and bottom.
 				graphicsHandle.DrawRectangle(borderPen, new Rectangle(this.lassoRectangle.X, this.lassoRectangle.Y, this.lassoRectangle.Width - 1, this.lassoRectangle.Height - 1));
